Views that show per-job progress bind to the job progress dictionary of an analysis run. Today the only way to get those views to refresh is to build and assign a whole new dictionary. Adding, replacing or removing a job's entry in the existing one changes nothing on screen. Nothing reports how many jobs are being tracked, either. Callers should be able to set, remove or clear a single job's progress and have bound views refresh each time. They should also be able to bind to the current number of tracked jobs.

The class stores a `Dictionary<string, JobProgress>` behind the `JobProgress` property. Its setter raises `PropertyChanged` only when a different instance is assigned. The comment there already names the gap: "Adding or removing entries in the current dictionary raises nothing, so bound views only learn of changes through this event when a new instance is assigned." The field comment adds that the dictionary "Stays null until JobProgress is assigned; the class never creates the dictionary itself." So a worker that reports progress for one job has two poor options. It can mutate the shared dictionary and get no refresh. Or it can copy the dictionary, change the copy and assign it back, just to trip the reference check.

The cause is simple. A plain dictionary implements no change notification, and the owning object has no operation that speaks for the dictionary's contents. Everything else in this class is a scalar whose setter does the announcing. The dictionary is the only member whose meaningful changes happen below the property level.

I want the owning object to offer three entry operations. `SetJobProgress` adds or replaces one job's progress. `RemoveJobProgress` drops one job. `ClearJobProgress` empties the dictionary. Each re-announces `JobProgress` so bindings re-read it. This includes indexed paths such as a binding on `JobProgress[someKey]`, because WPF re-evaluates the whole path when the root property is announced. Alongside them, a read-only `JobProgressCount` gives views something to bind for "n jobs" text or for hiding an empty list.

The copy-and-reassign route stays possible, and I keep the reference-comparing setter exactly as it is. I do not build the feature on that route. It allocates a dictionary for every progress tick. It also forces every caller to repeat the same copy code. Worse, it silently stops working if a caller reassigns the same instance after mutating it, because the reference check then swallows the event.

I also consider replacing the field with an observable collection type. That would change the public type of `JobProgress`. `TimeEventArgs` carries an `AnalysisDetails`, and `IAnalysisProgressStep.SetStatus` receives one, so code elsewhere probably reads and assigns this dictionary as it is. The property's type and setter behaviour therefore stay put.

For the notifications I add one private helper, `OnJobProgressEntriesChanged`, next to `OnPropertyChanged`. It raises "JobProgress" and then "JobProgressCount". All three entry methods call it, so the order of events is the same whichever method changed the contents. The `JobProgress` setter also gains a "JobProgressCount" notification inside its existing `if`, because assigning a new dictionary can change the count. This is the one change an existing subscriber would notice. Assigning a different dictionary now raises two events instead of one: "JobProgress" first, then "JobProgressCount". Assigning the same instance still raises nothing, since the guard is untouched.

`JobProgressCount` returns 0 while the field is null and `_jobProgress.Count` otherwise. It has no backing field, so it can never drift out of step with the dictionary. This holds even when a caller mutates the dictionary directly. In that case the value read is still correct, only un-announced, exactly as with `JobProgress` today.

`SetJobProgress` has to handle a null dictionary, since the field starts null. It works on a local that is either the current dictionary or a fresh one, writes the entry through the indexer, and only then stores the local back into the field. Ordering it this way matters for a null key. The indexer throws `ArgumentNullException` before anything is stored, so a failed call leaves the field null and raises no event, instead of leaving behind an empty dictionary that nobody was told about. The indexer replaces an existing key, so `SetJobProgress` always notifies, even when the same `JobProgress` object is set again. That is deliberate: a caller that mutated a progress object in place can re-set it to force a refresh.

`RemoveJobProgress` returns a bool. It returns false, with no event, when the dictionary is null or `Remove` finds no key. It returns true after notifying when an entry went away. With a null dictionary and a null key it returns false without throwing, because there is nothing to look up. With a non-null dictionary and a null key, `Remove` throws as dictionaries do. `ClearJobProgress` does nothing when the dictionary is null or already empty, so an idle clear makes no noise. Otherwise it calls `Clear` on the existing instance rather than swapping in a new one, and then notifies.

One consequence needs stating in the comments. When a caller assigned its own dictionary, these methods mutate that caller's instance, since the class keeps the reference it was given. I see no reason to copy on assignment. That would change what the getter returns compared with today.

Take an example. Suppose the dictionary holding entry "A" was assigned, and a step later wants to report job "B". Today, `details.JobProgress.Add("B", p)` changes the data, but no event fires and a bound list still shows only "A". With the new lines, `details.SetJobProgress("B", p)` leaves the dictionary with two entries. It raises "JobProgress" and then "JobProgressCount", and `JobProgressCount` reads 2. A second example: on a fresh instance, `RemoveJobProgress("C")` returns false, raises nothing, and `JobProgressCount` stays 0. On the same fresh instance, `SetJobProgress("C", p)` creates the dictionary and raises both events, and `JobProgressCount` reads 1.

Several comments become false and must be mended. The header's last sentences claim no property updates another. That is no longer quite true, because assigning `JobProgress` also announces `JobProgressCount`, and the header should mention the entry methods. The field comment's "never creates the dictionary itself" must change, since `SetJobProgress` now creates it. The setter comment should say that direct mutation still raises nothing, but the entry methods announce it. The comments on the other setters, on `OnPropertyChanged` and on the visibility defaults stay true as they are.

Tests should pin down several cases. Assigning a new dictionary raises "JobProgress" then "JobProgressCount", and reassigning the same instance raises nothing. `SetJobProgress` on a null field creates the dictionary, stores the entry and raises both events in that order. `SetJobProgress` with a null key throws `ArgumentNullException`, leaves `JobProgress` null and raises nothing. Re-setting an existing key replaces it and still notifies. `RemoveJobProgress` returns true and notifies only when the key existed. `ClearJobProgress` on an empty or null dictionary raises nothing, and on a filled one keeps the same instance with `Count` 0. Finally, `JobProgressCount` follows direct mutation on read.

@@ -5,8 +5,11 @@
  * dictionary keyed by string. Each setter stores its value and then calls OnPropertyChanged with
  * the property's name, which raises PropertyChanged so bound controls refresh. PauseVisibility,
  * ResumeVisibility, AllowResume and JobProgress skip the notification when the value is unchanged.
- * Every other setter notifies on each assignment. No property updates another, so callers set each
- * one themselves.
+ * Every other setter notifies on each assignment. Assigning a new JobProgress dictionary also
+ * announces the read-only JobProgressCount. Single job entries can be set, removed or cleared
+ * through methods that announce JobProgress and JobProgressCount, because the dictionary raises
+ * nothing itself. Apart from that count, no property updates another, so callers set each one
+ * themselves.
  */
 namespace Zensaro.AnalysisApplication.Infrastructure
 {
@@ -48,7 +51,8 @@
         private string _workflowDescription;
         private Visibility _workflowCurrentStepVisibility;
         /// <summary>
-        /// Stays null until JobProgress is assigned; the class never creates the dictionary itself.
+        /// Stays null until JobProgress is assigned or the first entry is set; the class creates the
+        /// dictionary only when SetJobProgress runs while none exists.
         /// </summary>
         private Dictionary<string, JobProgress> _jobProgress;
 
@@ -283,17 +287,28 @@
             set
             {
                 // This is a reference comparison. Assigning a different dictionary with equal
-                // contents still raises the event. Adding or removing entries in the current
-                // dictionary raises nothing, so bound views only learn of changes through this
-                // event when a new instance is assigned.
+                // contents still raises the event. Adding or removing entries directly in the
+                // current dictionary raises nothing; SetJobProgress, RemoveJobProgress and
+                // ClearJobProgress announce such changes instead.
                 if (value != _jobProgress)
                 {
                     _jobProgress = value; 
                     OnPropertyChanged("JobProgress");
+                    OnPropertyChanged("JobProgressCount");
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the number of entries in JobProgress, or 0 while no dictionary is assigned
+        /// </summary>
+        public int JobProgressCount
+        {
+            // Read from the dictionary each time, so it is correct even after direct mutation,
+            // though only the JobProgress setter and the entry methods announce it.
+            get { return _jobProgress == null ? 0 : _jobProgress.Count; }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -302,6 +317,60 @@
         /// PropertyChanged Handler
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        #endregion
+
+        #region public method
+
+        /// <summary>
+        /// Adds or replaces the progress entry of one job and notifies bound views
+        /// </summary>
+        /// <param name="jobKey">parameter: key of the job, must not be null</param>
+        /// <param name="progress">parameter: progress of the job</param>
+        public void SetJobProgress(string jobKey, JobProgress progress)
+        {
+            // The dictionary is created on first use. The entry is written before the field is
+            // stored, so a null key throws ArgumentNullException and leaves the field unchanged.
+            Dictionary<string, JobProgress> jobProgress = _jobProgress ?? new Dictionary<string, JobProgress>();
+            jobProgress[jobKey] = progress;
+            _jobProgress = jobProgress;
+
+            // Notifies even when the same progress object is set again, so a caller that changed
+            // it in place can force a refresh.
+            OnJobProgressEntriesChanged();
+        }
+
+        /// <summary>
+        /// Removes the progress entry of one job and notifies bound views if it existed
+        /// </summary>
+        /// <param name="jobKey">parameter: key of the job</param>
+        /// <returns>true if an entry was removed, otherwise false</returns>
+        public bool RemoveJobProgress(string jobKey)
+        {
+            if (_jobProgress == null || !_jobProgress.Remove(jobKey))
+            {
+                return false;
+            }
+
+            OnJobProgressEntriesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all progress entries and notifies bound views if there were any
+        /// </summary>
+        public void ClearJobProgress()
+        {
+            if (_jobProgress == null || _jobProgress.Count == 0)
+            {
+                return;
+            }
+
+            // The current instance is emptied rather than replaced, so a dictionary the caller
+            // assigned stays the one JobProgress returns.
+            _jobProgress.Clear();
+            OnJobProgressEntriesChanged();
+        }
 
         #endregion
 
@@ -323,6 +392,17 @@
             }
         }
 
+        /// <summary>
+        /// Notifies that entries of the current JobProgress dictionary have changed
+        /// </summary>
+        private void OnJobProgressEntriesChanged()
+        {
+            // The dictionary raises no events itself, so the owning property is announced again
+            // to make bindings on JobProgress, including indexed ones, read it anew.
+            OnPropertyChanged("JobProgress");
+            OnPropertyChanged("JobProgressCount");
+        }
+
         #endregion
     }
 }
